The writer state stack keeps its nesting twice: once in an untyped list of frames and once in a separate reference to the top frame. Opening, closing and resetting a context must each update both by hand, the top has to be cast back out of the list, and the emptiness check has to consult both. Rework it so the open contexts are held in one strongly typed place that cannot disagree with itself. Callers must notice nothing: depth, emptiness, the ignoring of unknown kinds, starting states and the finished root state all stay as they are.

The class holds one fact in two forms. `_frames` is a `Utilities.ByteArrayList` with every open frame in it, and `_current` is a second reference to whichever frame is last in that list. Nothing ties the two together except the care taken in each member that touches them, so the correctness of the nesting depends on every mutation remembering to do two things in the right order.

The cost shows up in each place. `Push` adds a new frame to the list and then reads the same frame back through a cast to `WriterStateFrame`. `Pop` tests the list's count, removes the last entry, tests the count again and either casts the new last entry or falls back to null. `Reset` clears the list and separately nulls `_current`. `IsEmpty` asks both whether `_current` is null and whether the list has no entries, although the two can only differ if some other member has a bug.

None of this gives a wrong answer today. The weakness is that it would be easy to make it give one: a new member that removes a frame and forgets the cached reference would leave the state being read from a closed context, and the compiler would not object. The casts are in the same category, since the list accepts any object and a mistake only surfaces at run time.

The simplest structure that fits is to let each frame remember the frame that encloses it. A stack is only ever entered from the top here, so a link from each frame to its parent is all the ordering that is needed. `_current` then stops being a cache and becomes the single handle on the nesting. Opening a context creates a frame whose `Parent` is the present `_current`; closing one moves `_current` to its `Parent`. There is no second container left to fall out of step.

I considered swapping the untyped list for a generic `List<WriterStateFrame>` or `Stack<WriterStateFrame>`. That would remove the casts but keep the duplication, unless `_current` were dropped as well and the top looked up on each access. The members that read the top already work through `_current`, with a null check for the root case in `GetState` and `SetState`, so keeping that field and dropping the container disturbs less than the reverse.

Depth is the one thing the list supplied for free, through its count. Walking the chain to count parents would work, but it makes a trivial query grow with nesting. A separate counter in the stack would bring back exactly the kind of parallel bookkeeping I want to be rid of. Storing `Depth` on the frame when it is created avoids both: it is 1 for an outermost frame and the parent's depth plus one otherwise, and it never changes because a frame never moves. `GetDepth` then returns 0 when `_current` is null and the frame's own number when it is not.

Both `Parent` and `Depth` are `readonly`. The existing frame fields are plain public ones, and that suits values the writer keeps changing, but the link and the depth are fixed at birth and the whole nesting now rests on them. The one-argument constructor stays and forwards a null parent, so any code that builds a frame that way still compiles and gets the same kind and starting state. Probably only the stack builds frames, but keeping it costs almost nothing.

Take `Push(0)`, `Push(1)`, `Pop()`, `Pop()` on a fresh stack. At present the list grows to one and then two entries, and `_current` is cast from index 0 and then index 1; the second frame starts in state 3. The first `Pop` removes index 1 and casts index 0 back into `_current`, the second removes index 0 and sets `_current` to null, which moves the root state to 4. Depth reads 1, 2, 1, 0, and `IsEmpty` is false at the end because the root state is not 0.

With linked frames the same calls give a first frame with a null `Parent` and `Depth` 1, then a second whose `Parent` is the first and whose `Depth` is 2, again starting in state 3. The first `Pop` puts the first frame back as `_current`, the second follows its null `Parent`, and the check that follows sees null and finishes the root as before. Depth again reads 1, 2, 1, 0 and `IsEmpty` is again false. `Push(5)` does nothing in either form, since the test on the kind stays and guards the only assignment.

The edge cases are mostly about the empty stack. An extra `Pop` with nothing open does nothing now because the list's count is 0, and it must keep doing nothing, which the null check on `_current` ensures; in particular it must not move an untouched root state to 4. `IsEmpty` loses the list test but must keep the root state test, because a stack that has been emptied through `Pop` is finished rather than fresh. I want a comment there saying so, as the method's name suggests otherwise. `Reset` from any depth only needs to drop `_current` and zero the root state, since the outer frames are reachable through `_current` alone.

`JsonStreamWriter` holds one of these stacks and calls `IsEmpty`, `IncrementCount` and `SetState` on it, so none of the public names or signatures may move. An enclosing frame must also come back as the same object rather than a rebuilt one, because the count and state it gathered before the inner context opened have to survive. Following `Parent` gives exactly that. The opening comment and the one in `Push` speak of a cached top frame and of the stack and `_current` as separate things, so both need rewording.

A test should pin the depth sequence above, the starting states for kinds 0 and 1, and the ignored unknown kind. It should also set a state on an outer frame, open and close an inner one, and check that the outer state is returned intact. Finally it should check that `IsEmpty` is true on a new stack, still true after a stray `Pop`, false after a balanced push and pop, and true again after `Reset` is called from two levels down.

@@ -1,6 +1,7 @@
 /*
- * Tracks nested writing contexts as a stack of frames, each holding a kind, a count and a state
- * number, with the top frame cached in _current. GetState and SetState act on the top frame when
+ * Tracks nested writing contexts as a stack of frames, each holding a kind, a count, a state number
+ * and a link to the frame that encloses it. _current is the top frame and the only handle on the
+ * stack; it is null when no frame is open. GetState and SetState act on the top frame when
  * one exists and on a root state otherwise. Emptying the stack through Pop moves the root state to
  * 4, so only Reset makes IsEmpty true again.
  */
@@ -12,9 +13,28 @@
         public int Count = 0;
         public int State = 1;
 
+        // The frame that was on top when this one was opened; null for an outermost frame.
+        public readonly WriterStateFrame Parent = null;
+
+        // The number of open frames while this one is on top, itself included.
+        public readonly int Depth = 1;
+
         public WriterStateFrame(int kind)
+            : this(kind, null)
+        {
+        }
+
+        public WriterStateFrame(int kind, WriterStateFrame parent)
         {
             Kind = kind;
+            Parent = parent;
+
+            // An outermost frame keeps the default depth 1; any other is one deeper than its
+            // parent.
+            if (parent != null)
+            {
+                Depth = parent.Depth + 1;
+            }
 
             // Kind 1 frames start in state 3; other frames keep the default state 1.
             if (kind == 1)
@@ -26,28 +46,28 @@
 
     internal class WriterStateStack
     {
-        private Utilities.ByteArrayList _frames = new Utilities.ByteArrayList();
+        // The top frame, or null when none is open. The frames below it are reached through
+        // Parent, so this reference alone describes the whole nesting.
         private WriterStateFrame _current = null;
         private int _rootState = 0;
 
         public void Push(int kind)
         {
-            // Only kinds 0 and 1 open a frame; any other kind leaves the stack and _current
-            // unchanged.
+            // Only kinds 0 and 1 open a frame; any other kind leaves the nesting unchanged.
             if (kind == 0 || kind == 1)
             {
-                _frames.Add(new WriterStateFrame(kind));
-                _current = (WriterStateFrame)_frames[_frames.Count - 1];
+                // The frame that was on top becomes the parent of the new one.
+                _current = new WriterStateFrame(kind, _current);
             }
         }
 
         public void Pop()
         {
-            if (_frames.Count > 0)
+            if (_current != null)
             {
-                _frames.RemoveAt(_frames.Count - 1);
-                // After the top frame is removed, the one below becomes current.
-                _current = _frames.Count > 0 ? (WriterStateFrame)_frames[_frames.Count - 1] : null;
+                // The enclosing frame becomes current again, with the count and state it had.
+                // An outermost frame has no parent, which leaves _current null.
+                _current = _current.Parent;
 
                 if (_current == null)
                 {
@@ -69,7 +89,8 @@
 
         public int GetDepth()
         {
-            return _frames.Count;
+            // Each frame knows its own depth, so the parents need not be walked here.
+            return _current == null ? 0 : _current.Depth;
         }
 
         public bool HasCurrent()
@@ -79,12 +100,14 @@
 
         public bool IsEmpty()
         {
-            return _current == null && _frames.Count == 0 && _rootState == 0;
+            // The root state is part of the test: a stack emptied through Pop is finished, not
+            // fresh, and does not count as empty.
+            return _current == null && _rootState == 0;
         }
 
         public void Reset()
         {
-            _frames.Clear();
+            // Dropping the top frame lets go of every frame below it as well.
             _current = null;
             _rootState = 0;
         }
